The join distances that tiles publish can claim a join that does not exist. Before a tile has cast its first ray its distance reads as zero, which passes for touching, and checking code then looks at a hit that was never made. When a tile is switched off, destroyed or unloaded with its scene, its last distance stays behind and still counts as joined, even in the next scene. A distance should only be finite while its tile is live and its latest ray hit something. The last hit and casting tile should stay readable as now.

The distance fields are the part of this class that other code leans on most. They are plain static floats, one per name and direction, and the summary above the fields describes each as this frame's hit distance, infinite on a miss. That description holds only while the tile is running its Update. Outside that window the number can be something else, and in both cases I care about it errs towards "joined".

The first case is the time before any cast. The sixteen distance fields are declared without a value, so the runtime gives them 0. I know that MyTouch6 tests joins with conditions such as DrD < 0.6 followed by a look at HrD.collider.name. Zero is below 0.6, so the first half passes, and the second half reads the name of a collider on a RaycastHit that nothing has filled in.

Take the tile named r on the very first frame, with the checking code running before it. Today DrD is 0, the comparison 0 < 0.6 is true, HrD.collider is null, and asking for its name throws a NullReferenceException. With the field starting at Mathf.Infinity, the comparison is false, the && stops there, and the collider is never touched. The answer becomes "not joined", which is the only honest answer before a ray has been cast.

The second case is the time after the last cast. Nothing in the class runs when a tile stops, so a slot simply keeps what the final Update wrote. Suppose tile a hits a collider named r at distance 0.5 and is then deactivated. DaR stays at 0.5 and HaR still describes that hit, so the check against 0.6 and the name r goes on succeeding for a tile that no longer takes part.

The same leftover crosses scene loads, because static fields outlive the scene. The next scene would start with finite distances from the previous one, and with hits whose colliders have been destroyed along with it. Starting values alone cannot help there, since static initialisers do not run again on a scene load. That is why I want both halves: a safe starting value, and a reset when the tile goes away.

For the reset I choose OnDisable. Unity calls it when the object or the script is switched off, and also on the way to destruction for anything that was active, which includes a scene being unloaded. OnDestroy would miss the tile that is merely deactivated. Resetting in Start would come too late for a reader that runs earlier, and would do nothing for a tile that leaves and never returns.

The harder question is which slot a departing tile may clear. The class header says that two objects with the same name share a slot and that the later one in a frame wins. If I cleared by name, the losing object could wipe a reading that belongs to the one still running. The M fields already record the tile that cast last, so comparing each of them with transform tells me whether the reading is really this tile's own.

That comparison has a second benefit. It does not depend on the name at the moment of disabling, so a tile that is renamed after casting still clears what it wrote under its earlier name. A tile that never cast matches no M field and clears nothing. The tiles r1 and p, which fill a right slot and a down slot each, match two fields and clear both, so each check has to stand alone and must not be chained with else.

If the winning one of two same-named tiles is disabled, the slot becomes infinite until the other one next updates, and then it holds that tile's own result. I accept that short gap. A reading that says "not joined" for at most a frame is better than one measured from a tile that has gone, and it corrects itself.

I leave the H and M fields alone. MyTouch6 uses HaR.transform.name and HoR.transform directly, and I would have to check whether every such use sits behind a distance test. Emptying those fields on disable could turn a working line into an exception, while keeping them costs nothing, because it is the distance that decides whether a hit counts. It also matches what a miss does already: the hit field keeps its old value and the distance becomes infinite.

I considered folding the sixteen slots into a table keyed by name and direction, which would make the reset a single loop. But the fields are public and read by name elsewhere, so they would have to remain and be kept in step with the table. Sixteen short checks in the same order as the casts are longer, yet they follow the shape that the class already has and leave the casting itself untouched.

The price of that choice is one more spot to remember when a slot is introduced. A new cast without a matching check would quietly bring the stale reading back for that tile. I therefore want the comment at the final cast to say so, and the comment about the M field to mention that the reset depends on it. The header and the field summary also need to describe the wider meaning of an infinite distance.

Callers notice two differences and both are intended. A distance read before the first cast is infinite instead of 0, and a distance read after its tile is disabled or destroyed is infinite instead of the last measurement. The types and names of the fields do not change. If some code switches a tile off and still expects it to count as joined, its result will differ; I think that is unlikely, but it should be checked in the code that handles completed words.

A play mode test should pin down a few things. Every distance is infinite before any tile exists. A tile named a next to a collider gives a finite DaR after a frame, and an infinite one once it is deactivated, while HaR still holds the hit. Reactivating it brings the finite value back on the next Update. Disabling r1 clears both Dr1R and Dr1D. With two tiles named a, disabling the one that MaR does not point to leaves DaR as it was.

@@ -5,6 +5,9 @@
  * and t2 cast down, so r1 and p each fill two slots. A tile with any other name casts nothing.
  * Because the slots are static, two objects with the same name write to the same slot, and
  * whichever updates later in a frame wins.
+ * A slot's distance is infinite until a tile first casts into it, and becomes infinite again when
+ * the tile that cast last is disabled or destroyed. Its hit and its tile keep their last values,
+ * so readers should test the distance before they trust the hit.
  */
 using UnityEngine;
 
@@ -14,7 +17,7 @@
 	/// <summary>
 	/// All fields are static and shared by every tile. Each letter name owns one slot per
 	/// direction: M is the casting tile, H the last hit, and D this frame's hit distance (infinite
-	/// on a miss).
+	/// on a miss, before the first cast, and after the casting tile is disabled or destroyed).
 	/// </summary>
 	public static Transform MaR;
 	public static Transform Ma1R;
@@ -56,22 +59,24 @@
 	public static RaycastHit Hu5D;
 	public static RaycastHit Ht2D;
 
-	public static float DaR;
-	public static float Da1R;
-	public static float Dr1R;
-	public static float DoR;
-	public static float Ds1R;
-	public static float Du2R;
-	public static float DpR;
-	public static float Du4R;
-	public static float Du6R;
-	public static float DrD;
-	public static float De1D;
-	public static float Dr1D;
-	public static float Dp1D;
-	public static float DpD;
-	public static float Du5D;
-	public static float Dt2D;
+	// These start out infinite because the default of 0 would read as joined before any ray has
+	// been cast, while the matching H field is still empty.
+	public static float DaR = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Dr1R = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float Du2R = Mathf.Infinity;
+	public static float DpR = Mathf.Infinity;
+	public static float Du4R = Mathf.Infinity;
+	public static float Du6R = Mathf.Infinity;
+	public static float DrD = Mathf.Infinity;
+	public static float De1D = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
+	public static float Dp1D = Mathf.Infinity;
+	public static float DpD = Mathf.Infinity;
+	public static float Du5D = Mathf.Infinity;
+	public static float Dt2D = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start ()
@@ -80,6 +85,81 @@
 		v = transform.position;
 	}
 	
+	// OnDisable is called when the tile or this script is switched off, and also when an active
+	// tile is destroyed or its scene is unloaded
+	void OnDisable ()
+	{
+		// The statics outlive the tile, so its last distances would go on reading as joined. The M
+		// field tells whose reading a slot holds: a slot that another tile of the same name wrote
+		// last is left alone. The checks are independent because r1 and p own two slots each.
+
+		/////////////////////////// Clear Right
+		if (MaR == transform) { // "a"
+			DaR = Mathf.Infinity;
+		}
+		
+		if (Ma1R == transform) { // "a1"
+			Da1R = Mathf.Infinity;
+		}
+		
+		if (Mr1R == transform) { // "r1"
+			Dr1R = Mathf.Infinity;
+		}
+		
+		if (MoR == transform) { // "o"
+			DoR = Mathf.Infinity;
+		}
+		
+		if (Ms1R == transform) { // "s1"
+			Ds1R = Mathf.Infinity;
+		}
+		
+		if (Mu2R == transform) { // "u2"
+			Du2R = Mathf.Infinity;
+		}
+		
+		if (MpR == transform) { // "p"
+			DpR = Mathf.Infinity;
+		}
+		
+		if (Mu4R == transform) { // "u4"
+			Du4R = Mathf.Infinity;
+		}
+		
+		if (Mu6R == transform) { // "u6"
+			Du6R = Mathf.Infinity;
+		}
+
+		/////////////////////////// Clear Down
+		if (MrD == transform) { // "r"
+			DrD = Mathf.Infinity;
+		}
+		
+		if (Me1D == transform) { // "e1"
+			De1D = Mathf.Infinity;
+		}
+		
+		if (Mr1D == transform) { // "r1"
+			Dr1D = Mathf.Infinity;
+		}
+		
+		if (Mp1D == transform) { // "p1"
+			Dp1D = Mathf.Infinity;
+		}
+		
+		if (MpD == transform) { // "p"
+			DpD = Mathf.Infinity;
+		}
+		
+		if (Mu5D == transform) { // "u5"
+			Du5D = Mathf.Infinity;
+		}
+		
+		if (Mt2D == transform) { // "t2"
+			Dt2D = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -96,7 +176,8 @@
 			RaycastHit hit;
 			// On a miss the hit field keeps its value from the last frame that did hit and the
 			// distance becomes infinite, so a tile that moved away no longer reads as joined. The M
-			// field is refreshed every frame.
+			// field is refreshed every frame, hit or miss, and OnDisable relies on it to find the
+			// slots this tile wrote last.
 			if (Physics.Raycast (v, Vector3.right, out hit)) {
 				// The whole RaycastHit is kept, so readers get the hit collider and point as well
 				// as the distance.
@@ -126,7 +207,8 @@
 			Ma1R = transform;
 		}
 		
-		// r1 also casts down further on, so it fills both its R slots and its D slots every frame.
+		// r1 also casts down further on, so it fills both its R slots and its D slots every frame,
+		// and OnDisable clears both of its distances.
 		if (transform.name == "r1") { // "r1"
 			RaycastHit hit;
 			if (Physics.Raycast (v, Vector3.right, out hit)) {
@@ -286,7 +368,8 @@
 		}
 		
 		// This is the last slot. A tile whose name is not listed writes no field, so code reading
-		// these statics cannot see it.
+		// these statics cannot see it. A slot added to these casts also needs an infinite starting
+		// distance and its own check in OnDisable.
 		if (transform.name == "t2") { // "t2"
 			RaycastHit hit;
 			if (Physics.Raycast (v, Vector3.down, out hit)) {
